When seals are destroyed, the steps that stop each seal's particles and open the wall are written out twice: once for the instant startup path and once for the camera sequence. A future fix to one copy would miss the other. Both paths should share a single version.

CheckSwitchs has two ways to show a change in the active seal trigger count. When ignoreVisuals is set, it sets the tint alpha at once. It then stops the first activeTriggers particle emitters, skipping any index past particles.Length or any null entry. Finally it turns off wallParticle emission and wallCollider, but only when the active count equals particles.Length. Otherwise it starts CameraWatch, which runs the same particle and wall steps again as a while loop over `i` before it fades the alpha. The two copies match today, but nothing keeps them matched, and the comment even calls CameraWatch the place that "repeats" the steps.

I want one private method that takes the active count and does both the particle step and the wall step. CheckSwitchs and CameraWatch will both call it where the copies sit now. The other obvious duplication is ActivateSealOne, Two and Three. I leave those alone: they are private methods that are probably called by name through messages, so folding them into one parameterised method would change the names other parts of the scene rely on.

Order matters in CameraWatch. startTime is taken before the particle loop and stays there. The particles stop before the fade loop reads the tint colour, and the mesh is destroyed afterwards under its own `totalActive == particles.Length` check, which I keep. The bounds guard on particles stays inside the shared method. That way a particles array shorter than the active count is still safe. The comment in CheckSwitchs about CameraWatch has to change so it says both paths use the shared steps. The explanatory comments move onto the new method.

Behaviour does not change. Take three particles and two active triggers: emitters 0 and 1 stop and the wall stays solid, before and after. Take three particles and three active triggers: all emitters stop, and wallParticle and wallCollider are both switched off on either path. A test should pin both cases down for the startup path and for the camera path, with the wall collider enabled only below the full count.

@@ -225,30 +225,34 @@
 				// it is 1 - 2/3, about 0.33; with all 3 active it reaches 0.
 				color.a = 1f - (float)activeTriggers / (float)sealTriggers.Length;
 				selloFade.material.SetColor("_TintColor", color);
-				// Particles are matched to seals by index, so the first activeTriggers emitters
-				// are stopped.
-				for (int k = 0; k < activeTriggers; k++)
-				{
-					if (k < particles.Length && particles[k] != null)
-					{
-						particles[k].emit = false;
-					}
-				}
-				// The wall loses its effect and its collider, letting the player through, only
-				// once the active count equals the particle count.
-				if (activeTriggers == particles.Length)
-				{
-					wallParticle.enableEmission = false;
-					wallCollider.enabled = false;
-				}
+				StopSealEffects(activeTriggers);
 			}
 			else
 			{
-				// Changes after startup go through CameraWatch, which repeats the particle and
+				// Changes after startup go through CameraWatch, which runs the same particle and
 				// wall steps but fades the alpha over time.
 				StartCoroutine(CameraWatch(activeTriggers));
 			}
 			lastActiveTriggers = activeTriggers;
+		}
+	}
+
+	// Particles are matched to seals by index, so the first activeTriggers emitters are stopped.
+	// The wall loses its effect and its collider, letting the player through, only once the
+	// active count equals the particle count.
+	private void StopSealEffects(int activeTriggers)
+	{
+		for (int k = 0; k < activeTriggers; k++)
+		{
+			if (k < particles.Length && particles[k] != null)
+			{
+				particles[k].emit = false;
+			}
+		}
+		if (activeTriggers == particles.Length)
+		{
+			wallParticle.enableEmission = false;
+			wallCollider.enabled = false;
 		}
 	}
 
@@ -269,20 +273,7 @@
 			StartCoroutine(sealTexts[totalActive - 1].PlayCutscene());
 		}
 		float startTime = Time.time;
-		int i = 0;
-		while (i < totalActive)
-		{
-			if (i < particles.Length && particles[i] != null)
-			{
-				particles[i].emit = false;
-			}
-			i++;
-		}
-		if (totalActive == particles.Length)
-		{
-			wallParticle.enableEmission = false;
-			wallCollider.enabled = false;
-		}
+		StopSealEffects(totalActive);
 		Color toFade = selloFade.material.GetColor("_TintColor");
 		do
 		{
